The StructFieldMethods journal layout is all or nothing: a caller gets the system columns plus Sequence, TheFieldMethod and AllowIt, in that order. A view that needs only some fields, or another order, has to pull columns out of the finished list or repeat their sort types, data types and attributes itself.

Let callers ask for the columns of the fields they name, in the order they name them, after the system columns. Naming no fields gives the system columns alone. An unknown or repeated field name should be refused with an ArgumentException. The default layout must stay as it is.

GetDefaultViewColumns does two jobs in one run of statements. It decides which fields belong in the journal and in what order, and it also knows how to construct each column: the sort type, the DbType, the field class and the custom attributes. Both are fused through one reused column variable and a json_col.Add after each construction, so the knowledge about a single column can't be reached without taking all three.

That matters as soon as a view wants less than the full set. The column definitions are not trivial. Sequence sorts as a number and is typed Int64 with FieldInt, TheFieldMethod carries DocumentTypeName and RowTypeName attributes, and AllowIt carries an EnumName of Boolean. Someone who copies these elsewhere can easily drop an attribute, and the column would then probably lose its link to the referenced row type or enumeration. Trimming the returned list afterwards avoids the copying, but it makes the caller know how the list is laid out and does nothing convenient for reordering.

I separate the two jobs. One private method builds the column for one field name, and a public GetViewColumns takes the culture and a sequence of field names, starts from the system columns and appends a column per name. GetDefaultViewColumns then only states its choice: Sequence, TheFieldMethod, AllowIt. The default layout and any narrower one therefore draw on the same definitions, so they can't drift apart when a column's type or attribute changes.

A set of boolean switches, one per field, would be the obvious alternative. It would allow leaving fields out, but not reordering them, and its signature would grow with each new field. The class already publishes the field names as constants, and each column is already built with that constant as its name and its resource key. Using the same constants as the request vocabulary needs no new concept, and a switch over them compiles because they are const strings.

Take a request with the names AllowIt and Sequence. Today there is no way to express it: the only call on offer returns the system columns, then Sequence, TheFieldMethod and AllowIt. With GetViewColumns the same system columns come first, then AllowIt as a string-sorted FieldEnum column with EnumName set to Boolean, then Sequence as a numerically sorted FieldInt column. TheFieldMethod is simply absent, and its header is never looked up. The default call, given the same culture, still ends in Sequence, TheFieldMethod, AllowIt with the same constructor arguments as now.

Bad names need a decision. If the builder ignored "Sequnce", the view would silently lack a column and the typo would surface far from its cause, so an unknown name throws an ArgumentException whose text includes the name. The filter constants are a likely slip here: "TheFieldMethod_ID" names a filter, not a field with a column, and it gets refused too. A null entry matches no case and ends in the same exception. The exception is raised in the private builder, but I give it fieldNames as the parameter name, because that is the argument the outside caller actually passed.

Repeats get the same treatment. Two columns called Sequence in one journal would be ambiguous for anything that looks a column up by name, and I see no sensible reading of such a request, so I refuse it rather than quietly keep the first. A small list of the names already handled is enough for three fields. An empty sequence, on the other hand, is a meaningful request and yields just the system columns. When an exception interrupts the loop, the partly filled list never reaches the caller.

Compatibility is straightforward. The document class calls GetDefaultViewColumns with just a culture and returns the result, and that signature and return type stay. The system columns still come from DefaultSystemRowViewColumns with the arguments true and false, and headers still come from the StructFieldMethods_DefView resources under the field's own name. ArgumentException is written with its System prefix, the way the code already writes System.Resources and System.Data.DbType, so no further using directive is needed.

A test should first pin the default call: after the system columns come exactly three, in the present order, with their attributes intact. Next it should ask for AllowIt and Sequence and check that both the selection and the reversed order hold, and ask for nothing and compare the result with the system columns alone. Finally it should confirm that an unknown name, a filter name such as "AllowIt_ID", and Sequence given twice each raise an ArgumentException. Whether the journal code downstream copes with a missing field column still has to be checked before a view relies on a reduced layout.

@@ -51,18 +51,58 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
+			return GetViewColumns(culture, new string[]
+			{
+				StructFieldMethods_Constants.Sequence,
+				StructFieldMethods_Constants.TheFieldMethod,
+				StructFieldMethods_Constants.AllowIt
+			});
+		}
+
+		/// <summary>
+		/// Journal columns for the chosen fields: the system columns followed by one column per
+		/// entry of fieldNames, in the order given. An empty sequence yields the system columns
+		/// alone.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A name is not a StructFieldMethods field, or is given more than once.
+		/// </exception>
+		public static List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture, IEnumerable<string> fieldNames)
+		{
 			var json_col = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 
-			IFDJournalParameterColumn column = null;
+			List<string> added = new List<string>();
 			
 			System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.FDTypeList.Resources.StructFieldMethods_DefView.ResourceManager;
 
-							// Each column header is looked up in the view resources under the same
-							// name as the field constant.
-							column = new FDJournalParameterColumn(StructFieldMethods_Constants.Sequence
+			foreach (string fieldName in fieldNames)
+			{
+				if (added.Contains(fieldName))
+					throw new System.ArgumentException("Field is given more than once: " + fieldName, "fieldNames");
+				added.Add(fieldName);
+				json_col.Add(CreateFieldColumn(fieldName, rm, culture));
+			}
+
+			return json_col;
+		}
+
+		/// <summary>
+		/// Builds the journal column of a single field, or throws when the name is not a field.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateFieldColumn(string fieldName, System.Resources.ResourceManager rm, CultureInfo culture)
+		{
+			IFDJournalParameterColumn column = null;
+
+			switch (fieldName)
+			{
+			case StructFieldMethods_Constants.Sequence:
+				// Each column header is looked up in the view resources under the same
+				// name as the field constant.
+				column = new FDJournalParameterColumn(StructFieldMethods_Constants.Sequence
 					, rm.GetString(StructFieldMethods_Constants.Sequence, culture)
 					, ColumnSortType.AsNumeric, culture.Name, false,true, System.Data.DbType.Int64, typeof(FieldInt));
-				json_col.Add(column);
+				return column;
+			case StructFieldMethods_Constants.TheFieldMethod:
 				column = new FDJournalParameterColumn(StructFieldMethods_Constants.TheFieldMethod
 					, rm.GetString(StructFieldMethods_Constants.TheFieldMethod, culture)
 					
@@ -71,16 +111,18 @@
 				// points to.
 				column.CustomAttributeSet("DocumentTypeName", "FDTypeList");
 				column.CustomAttributeSet("RowTypeName", "FieldMethods");
-				json_col.Add(column);
+				return column;
+			case StructFieldMethods_Constants.AllowIt:
 				column = new FDJournalParameterColumn(StructFieldMethods_Constants.AllowIt
 					, rm.GetString(StructFieldMethods_Constants.AllowIt, culture)
 					
 					, ColumnSortType.AsString, culture.Name, false,true, System.Data.DbType.String, typeof(FieldEnum));
 				// Names the enumeration the column values come from.
 				column.CustomAttributeSet("EnumName", "Boolean");
-				json_col.Add(column);
-
-			return json_col;
+				return column;
+			default:
+				throw new System.ArgumentException("Not a StructFieldMethods field: " + fieldName, "fieldNames");
+			}
 		}
 	}
 }
